A descriptor class that builds on another annotated descriptor loses information when it brings its own attributes. If a context attribute applies from both the base class and the derived class, the element ends up with no context at all, so it counts as neither an event nor application-internal. Two contained enumerations leave it with none, and two descriptions make construction fail with a message about a missing description.

Contexts should add up. For the description and the contained enumeration, the declaration closest to the concrete class should win. Descriptors with one attribute of each kind must behave as they do today.

The constructor resolves three kinds of class-level attribute in the same manner: it gathers every instance into a list and trusts the result only when the list holds exactly one entry. For the context attribute, any other count gives `ContextType.None`. For the contained enumeration, any other count gives null. For the description, any other count throws an `ArgumentException` built from the `MissingDescriptionAttribute` message. Zero and two are therefore treated alike, although they mean quite different things.

Two is a reasonable count as soon as descriptors derive from each other. The attribute set the constructor works on includes inherited attributes, so a base class and a derived class that both carry a context attribute can each contribute one. Whether that happens depends on whether the attribute type permits multiple use. If it does not, the runtime lets the derived declaration replace the inherited one and the list never exceeds one. I do not know how each attribute type is declared, so that still has to be checked, but the constructor should not give a wrong answer in either case.

The context case is the worst because it is silent. Take a base class marked with `ContextType.ApplicationInternal` and a derived class marked with `ContextType.Event`, both in effect. Today the list has two entries, the condition `contextAttributes.Count == 1` is false, and the property becomes `ContextType.None`. `ApplicationContext` then answers false and `IsEvent()` answers false, even though the classes state both facts explicitly. With the contexts combined, the value is `ApplicationInternal | Event` and both members answer true.

Combining is the right rule for contexts because the value is already consumed as flags. `ApplicationContext` and `IsEvent()` each mask the property with one member and compare the result with that member. Nothing in that pattern expects a single exclusive context, so a bitwise or over all applicable attributes is what those checks are prepared to read. Letting the nearest class win would be simpler to state, but it would still drop `ApplicationInternal` in the example, which is the very loss I want to remove.

One consequence deserves to be explicit: a derived descriptor cannot take away a context that it inherits through an attribute that may occur several times. It can only add to it. I find that acceptable, since a derived element is still an element of the kind its base describes, and I write the rule into the remarks so that nobody has to infer it from the loop.

The contained enumeration cannot be combined, since the property holds one `Type`. Here the useful reading is specialisation: a derived class that names its own enumeration means that one. If the base names enumeration A and the derived class names enumeration B, the present condition sees two entries and yields null. The new code yields B. The same rule suits the description, where a derived class with its own description clearly wants its own name and identity, not a refusal to be constructed.

For the description the present outcome is loud but misleading. Two applicable descriptions make the count differ from one, and the exception that follows uses the message key for a missing attribute. Whoever reads it goes looking for something that is in fact there twice. Once the nearest declaration is chosen, that situation no longer fails, and the exception is left for the cases where no description can be determined. I know that display code elsewhere reads `descriptor.Name`, so it matters that the chosen description is the one on the concrete class.

I could pick the first element of the gathered list, as reflection tends to report attributes of the most derived type first. I do not want to rest on that, because the order of returned attributes is not something the API promises. Walking from `GetType()` through `BaseType`, and asking each level only for what it declares itself, expresses the rule directly and does not depend on ordering.

The walk must not widen what applies, though. An attribute type that is not inherited should stay invisible on derived classes, yet a naive walk would find it on a base class. So `FindNearestAttribute` first looks at the set that reflection already considers applicable. With no entry it returns null, and with one entry it returns that entry, so neither case reaches the walk. Only when there are at least two candidates does it go through the hierarchy, and then only to decide between them.

Real ambiguity remains possible when one class declares the same single-valued attribute twice. The nearest level then has two entries and no sensible winner. I keep the outcomes of today there: the helper returns null, which makes the contained enumeration null and makes the description throw the same `ArgumentException`. Falling through to a base class instead would hide a declaration mistake behind a value nobody chose for this class. Two contexts on one class are no conflict, and they simply add up.

For existing descriptors the ordinary paths hold. With one context attribute, the loop starts at `ContextType.None` and adds that attribute's value, which gives the value itself, as `None` is presumably the empty flag value. With no context attribute the result is `ContextType.None`, as before. A single description or enumeration comes back untouched, and a descriptor without a description still throws with the same message and the same type argument.

I prefer two small private helpers to inline logic. The nearest-declaration rule is needed twice, and writing the walk into the constructor for each use would bury the rules. The context rule is used once, but it is different enough that giving it a name keeps the difference visible. Neither helper reads state that a derived constructor has yet to set up: one is static, and the other needs only `GetType()`, which is safe during base construction.

The comments need attention too, since the rules are now something authors of descriptors rely on. The class remarks should state how repeated attributes resolve, the constructor should say when it throws, and the properties for the context and the contained enumeration should each carry their own rule. `IsEvent()` benefits from a remark as well, because an inherited event context now keeps counting when the derived class adds another one.

A test should use small descriptor hierarchies. It should pin that `ApplicationInternal` on the base plus `Event` on the derived class makes both `ApplicationContext` and `IsEvent()` true, that the derived enumeration and description win over inherited ones, and that a class with no description still throws `ArgumentException`. A third level that declares nothing is worth adding, because it shows that the walk passes over an empty level and stops at the middle class. If an attribute type turns out not to permit multiple use, the two-level cases for it should still pass for the description and the enumeration, while for the context only the derived value would apply.

@@ -20,6 +20,12 @@
 	/// underlying data types (e.g. a class inheriting from a templated type or adding some interface 
 	/// that defines which type could be returned in a generic manner). This could then replace the
 	/// untyped getter methods in <see cref="InformationElement"/>.
+	/// <para>
+	/// A descriptor may derive from another annotated descriptor and declare further attributes of its own.
+	/// The contexts of all applicable <see cref="ContextAttribute"/>s add up. Of several applicable
+	/// <see cref="DescriptionAttribute"/>s or <see cref="ContainedEnumerationAttribute"/>s, the one declared 
+	/// closest to the concrete descriptor class is used.
+	/// </para>
 	/// </remarks>
 	public abstract class InformationElementDescriptor
 	{
@@ -185,6 +191,14 @@
             throw new NotImplementedException(ResourceHelper.GetMessageFromManifest("ConvertKeyNotImplemented"));
         }
 
+		/// <summary>
+		/// Initializes the descriptor from the attributes of the concrete descriptor class, inherited ones included.
+		/// </summary>
+		/// <param name="longDescription">The long description of the information element.</param>
+		/// <exception cref="ArgumentException">
+		/// No <see cref="DescriptionAttribute"/> applies to the descriptor class, the class closest to it that declares
+		/// one declares several, or a category is declared more than once.
+		/// </exception>
 		protected InformationElementDescriptor(String longDescription)
 		{
 			categories = new List<CategoryAttribute>();
@@ -201,34 +215,23 @@
 				.ToList()
 				.ForEach(AddCategory);
 
-		    List<DescriptionAttribute> descriptionAttribute = attributes
-                .Cast<Attribute>()
-                .Where((Attribute attr) => attr is DescriptionAttribute)
-                .Select((Attribute attr) => attr as DescriptionAttribute)
-                .ToList();
-
-            if (descriptionAttribute.Count != 1)
+		    // a description declared by a derived descriptor takes precedence over an inherited one
+		    DescriptionAttribute descriptionAttribute = FindNearestAttribute<DescriptionAttribute>(attributes);
+
+            if (descriptionAttribute == null)
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ResourceHelper.GetMessageFromManifest("MissingDescriptionAttribute"), GetType()));
             }
 
-		    Description = descriptionAttribute[0];
+		    Description = descriptionAttribute;
 			
-			List<ContextAttribute> contextAttributes = attributes
-				.Cast<Attribute>()
-				.Where((Attribute attr) => attr is ContextAttribute)
-				.Select((Attribute attr) => attr as ContextAttribute)
-				.ToList();
-
-			ContextType = contextAttributes.Count == 1 ? contextAttributes[0].ContextType : ContextType.None;
-
-			List<ContainedEnumerationAttribute> containedEnumerationAttributes = attributes
-				.Cast<Attribute>()
-				.Where((Attribute attr) => attr is ContainedEnumerationAttribute)
-				.Select((Attribute attr) => attr as ContainedEnumerationAttribute)
-				.ToList();
-
-			ContainedEnumeration = containedEnumerationAttributes.Count == 1 ? containedEnumerationAttributes[0].ContainedEnumerationType : null;
+			// contexts are flags, a derived descriptor adds its own to the inherited ones
+			ContextType = CombineContextTypes(attributes.OfType<ContextAttribute>());
+
+			// there is only one contained enumeration, a derived descriptor replaces the inherited one
+			ContainedEnumerationAttribute containedEnumerationAttribute = FindNearestAttribute<ContainedEnumerationAttribute>(attributes);
+
+			ContainedEnumeration = containedEnumerationAttribute != null ? containedEnumerationAttribute.ContainedEnumerationType : null;
 		}
 
 		/// <summary>
@@ -330,6 +333,9 @@
         /// <summary>
         /// Check whether this IE is an event.
         /// </summary>
+        /// <remarks>
+        /// An inherited event context still counts if the derived descriptor adds another context.
+        /// </remarks>
         public Boolean IsEvent()
         {
             return (this.ContextType & ContextType.Event) == ContextType.Event;
@@ -338,11 +344,19 @@
         /// <summary>
         /// Gets the type of the context in which information elements of this type will be used.
         /// </summary>
+        /// <remarks>
+        /// This is the combination of the contexts of all applicable <see cref="ContextAttribute"/>s, 
+        /// or <see cref="Refinement.ContextType.None"/> if there are none.
+        /// </remarks>
         internal ContextType ContextType { get; private set; }
 
         /// <summary>
         /// Gets the enumeration contained by the information element, if any.
         /// </summary>
+        /// <remarks>
+        /// If several classes in the hierarchy declare a <see cref="ContainedEnumerationAttribute"/>, the one
+        /// closest to the concrete descriptor class is used. It is null if that class declares more than one.
+        /// </remarks>
         internal Type ContainedEnumeration 
         { 
             get { return containedEnumeration; }
@@ -368,6 +382,58 @@
         #endregion FromContract
 
 		#region Private Methods
+
+		/// <summary>
+		/// Combines the contexts of all given attributes.
+		/// </summary>
+		/// <param name="contextAttributes">The context attributes which apply to the descriptor class.</param>
+		/// <returns>The combined contexts, or None if there are no attributes.</returns>
+		private static ContextType CombineContextTypes(IEnumerable<ContextAttribute> contextAttributes)
+		{
+			ContextType combinedContextType = ContextType.None;
+
+			foreach (ContextAttribute contextAttribute in contextAttributes)
+			{
+				combinedContextType |= contextAttribute.ContextType;
+			}
+
+			return combinedContextType;
+		}
+
+		/// <summary>
+		/// Finds the attribute to use for a kind of attribute of which only one can be in effect.
+		/// </summary>
+		/// <typeparam name="TAttribute">The kind of attribute to find.</typeparam>
+		/// <param name="attributes">All attributes which apply to the descriptor class, inherited ones included.</param>
+		/// <returns>
+		/// The attribute declared closest to the concrete descriptor class, or null if there is none
+		/// or if the closest declaring class declares more than one.
+		/// </returns>
+		private TAttribute FindNearestAttribute<TAttribute>(object[] attributes) where TAttribute : Attribute
+		{
+			List<TAttribute> applicableAttributes = attributes.OfType<TAttribute>().ToList();
+
+			if (applicableAttributes.Count <= 1)
+			{
+				return applicableAttributes.FirstOrDefault();
+			}
+
+			// the order of the applicable attributes is not guaranteed, so look at each class on its own
+			for (Type type = GetType(); type != null; type = type.BaseType)
+			{
+				List<TAttribute> declaredAttributes = type
+					.GetCustomAttributes(typeof(TAttribute), false)
+					.Cast<TAttribute>()
+					.ToList();
+
+				if (declaredAttributes.Count > 0)
+				{
+					return declaredAttributes.Count == 1 ? declaredAttributes[0] : null;
+				}
+			}
+
+			return null;
+		}
 
 		private void AddCategory(CategoryAttribute categoryAttribute)
 		{
